Two of the Kiosk start tests change settings on the shared current user and never put them back. The delivery test turns off the Octopus, A8 and payment flags. The settlement test sets the cutoff, the last settlement time, the last upload time and the V3 flag. Every class in the "Kiosk" collection shares one fixture, so later tests start from whatever the last test left behind, including after a failed assertion. Each test in this class should leave the user's settings exactly as it found them, even when it fails.

The class runs in the "Kiosk" collection, and its summary says every class there gets the same KioskFixture. So StaffInfo.CurrentUser is the same object for every test in this class and in its sibling classes. TimerDeliversAQueuedResultToThePageOnce sets EnableOctopus, IsUseA8Pay and IsPayment to false through one chained assignment. It also fills the WBJSFunctionName and objArray mailbox, which the tick then empties. SettlementIsDueOnlyAfterTodaysCutoffAndOnlyOnce sets several members. It sets EnableOctopus to true and EnableOctopusV3 to false. It clears LastUploadTime, sets OctopusSettlementLastAddTime to DateTime.MinValue and then to DateTime.Now, and sets CutoffTime to 23:59 today and then to midnight. Neither test restores anything afterwards.

Here is what that leaves behind. After the settlement test, EnableOctopus is true, EnableOctopusV3 is false, LastUploadTime is null, CutoffTime is DateTime.Today and OctopusSettlementLastAddTime is the moment of its last assertion. After the delivery test, all three payment flags are false. Whichever runs second overrides EnableOctopus from the first. Whatever the fixture's configuration served for these members is gone for the rest of the collection. The order depends on xUnit, so a later class can see either state. Restoring at the end of each test body would also not be enough, because a failed assertion skips everything after it.

xUnit builds a fresh instance of the test class for each test. If the class implements IDisposable, xUnit calls Dispose after each test, whether the test passed or failed. That gives a natural pair of hooks. The constructor reads the members before the test touches them, and Dispose writes them back. I prefer this to try/finally blocks inside each test. Those would repeat the same bookkeeping twice, and the next test that sets one of these members would have to remember to add its own.

One list of member names drives both directions: EnableOctopus, EnableOctopusV3, IsUseA8Pay, IsPayment, LastUploadTime, OctopusSettlementLastAddTime, CutoffTime, WBJSFunctionName and objArray. That is every member of CurrentUser assigned anywhere in these tests. I read and write them by name through reflection instead of holding typed fields. The tests show how the members are assigned but not their declared types. LastUploadTime accepts null, and it could be a nullable date or a string. Any of them could be a property or a public field. So each helper first tries GetProperty and then falls back to GetField, and stores the value as object. System.Reflection is already imported for the octopusFunction lookup, so nothing new is needed. System.Linq's Select builds the snapshot array.

The snapshot is taken in the constructor. That happens after the fixture has started the Kiosk and loaded the served configuration, so it captures the real starting values and not defaults. Dispose walks the same array in the same order. Writing a value back that did not change is harmless. The first test, StartTakesTheServedConfigurationBindsThePageAndStartsTheJobs, changes none of these members, and for it Dispose simply rewrites what it read.

Some edge cases. If the delivery test fails before the tick, the mailbox still holds "ShowSuccessResult" and the queued arguments. Restoring WBJSFunctionName and objArray to their pre-test values keeps a stray result from being delivered by a later tick in another class. The settlement test can sleep across midnight, and that does not matter here. The snapshot is of stored values, not of the clock, so CutoffTime goes back to whatever was served, not to some "today". Boxing a bool or DateTime into object and passing it back to SetValue unboxes correctly. A null read from LastUploadTime or objArray goes back as null.

The class declaration gains IDisposable. The constructor grows from one line to a block that also fills the snapshot. The summary comment should say that each test puts back the user members it changes, since a reader of the collection comment would otherwise assume the fixture state drifts. The comments in the two tests that set these members should say the values are put back afterwards. That way nobody adds a manual reset there, and nobody wonders why the flags are never restored. No assertion changes, and no existing check is loosened.

To confirm the behaviour, the collection can be run with the settlement test placed before another class that reads EnableOctopus or CutoffTime from the served configuration. That class should see the served values again. A direct assertion inside this class cannot observe its own Dispose, so the check belongs to whatever runs after it. Meanwhile the three tests keep asserting exactly what they assert now.

One thing to check is that StaffInfo.CurrentUser stays the same object for the life of the test. Nothing in these tests replaces it, so reading it again in Dispose reaches the object the constructor read. If something else ever swapped it mid-test, Dispose would write the old values onto the new object. That is probably still what the next test wants.

@@ -11,12 +11,27 @@
     /// <summary>
     /// The collection gives every class in it the same KioskFixture, and xUnit runs a collection's
     /// classes one after another, never alongside each other.
+    /// Tests here change StaffInfo.CurrentUser, which outlives each test, so the class reads the
+    /// members it changes before every test and puts them back after it, even when the test fails.
     /// </summary>
     [Collection("Kiosk")]
-    public class KioskStartTests
+    public class KioskStartTests : IDisposable
     {
+        // The members of StaffInfo.CurrentUser that tests here set. The fixture is shared by the
+        // whole collection, so each is read before the test and written back after it.
+        static readonly string[] SharedUserMembers =
+        {
+            "EnableOctopus", "EnableOctopusV3", "IsUseA8Pay", "IsPayment", "LastUploadTime",
+            "OctopusSettlementLastAddTime", "CutoffTime", "WBJSFunctionName", "objArray"
+        };
+
         readonly KioskFixture k;
-        public KioskStartTests(KioskFixture fixture) { k = fixture; }
+        readonly object[] savedUser;
+        public KioskStartTests(KioskFixture fixture)
+        {
+            k = fixture;
+            savedUser = SharedUserMembers.Select(ReadUserMember).ToArray();
+        }
 
         [Fact]
         public void StartTakesTheServedConfigurationBindsThePageAndStartsTheJobs()
@@ -46,7 +61,8 @@
         [Fact]
         public void TimerDeliversAQueuedResultToThePageOnce()
         {
-            // One chained assignment sets all three flags false before the tick.
+            // One chained assignment sets all three flags false before the tick; Dispose puts them
+            // back afterwards, along with the mailbox.
             StaffInfo.CurrentUser.EnableOctopus = StaffInfo.CurrentUser.IsUseA8Pay = StaffInfo.CurrentUser.IsPayment = false;
             // WBJSFunctionName and objArray form the mailbox: the name of the page function and
             // its arguments.
@@ -65,6 +81,7 @@
         [Fact]
         public void SettlementIsDueOnlyAfterTodaysCutoffAndOnlyOnce()
         {
+            // These settings and the cutoff below are put back by Dispose after the test.
             StaffInfo.CurrentUser.EnableOctopus = true;
             StaffInfo.CurrentUser.EnableOctopusV3 = false;
             StaffInfo.CurrentUser.LastUploadTime = null;
@@ -83,5 +100,27 @@
             StaffInfo.CurrentUser.OctopusSettlementLastAddTime = DateTime.Now;
             Assert.False((bool)k.Call(k.Kiosk, "CheckTime", 1L));
         }
+
+        public void Dispose()
+        {
+            for (int i = 0; i < SharedUserMembers.Length; i++)
+                WriteUserMember(SharedUserMembers[i], savedUser[i]);
+        }
+
+        // CurrentUser's members may be properties or public fields, so both are looked up by name.
+        static object ReadUserMember(string name)
+        {
+            object user = StaffInfo.CurrentUser;
+            var property = user.GetType().GetProperty(name);
+            return property != null ? property.GetValue(user) : user.GetType().GetField(name).GetValue(user);
+        }
+
+        static void WriteUserMember(string name, object value)
+        {
+            object user = StaffInfo.CurrentUser;
+            var property = user.GetType().GetProperty(name);
+            if (property != null) property.SetValue(user, value);
+            else user.GetType().GetField(name).SetValue(user, value);
+        }
     }
 }
